The SCPI common-command handlers say the same things several times over. The setters for the two enable registers each carry their own copy of the 0..255 check and convert the same parameter up to three times. The four register queries each repeat the same roundabout number formatting, and the help query re-reads its argument at every step and keeps a separate count beside its list. Please bring each rule down to one place so that the handlers cannot drift apart. Replies, queued errors, return values and exceptions must stay exactly as they are.

The two setters, SetStandardEventStatusEnableRegister and SetStatusByteEnableRegister, are the same handler written twice. Each parses the first parameter as a float, rounds it with DecimalRound, checks it against 0 and 255, and then either queues Data_Out_Of_Range and returns false or stores the number and returns true. Only the target property and the enum it is cast to differ. The comment in the second one even says it applies the same check as *ESE, which admits the copy without removing it.

Inside each copy there is a second layer of repetition. The whole expression from float.Parse through DecimalRound is spelled out once for the lower bound, once for the upper bound and once for the assignment. Nothing ties the value that was checked to the value that is stored except that three long expressions happen to match. If somebody adjusts the rounding or parsing in one of them, the check can quietly pass judgement on a different number from the one that lands in the register.

The query side has a milder form of the same problem. All four register queries cast an enum to int, call ToString on it, and then pass the resulting string through string.Format with a bare placeholder. That last step does nothing, because formatting a string into {0} gives the string back. The reply is a plain decimal integer in every case, so one small method taking an int can say so, and each query is left naming only its register.

QueryHelp reads commandInfo.ParamInfo[0].Value in three places: when testing for an empty value to choose the pattern, when escaping the text, and again on every pass of the loop. It also increments count in both branches directly after each list.Add, so the counter is always equal to the length of the list. Holding the argument in a local and the choice of mode in a bool makes the two modes easier to see, and list.Count replaces the hand-kept total.

For the setters I want one helper, ReadEnableValue, that takes the CommandInfo, gives back a bool and hands over the number through an out int. It owns parsing, rounding, the range check and the queued error. I considered passing the assignment in as a delegate so that each setter became a single line, but that hides the store inside a lambda for little gain. With an out parameter each setter still shows its own cast and its own property, which is the part that really differs.

A generic helper returning the enum itself is another option, but converting an int to an open type parameter needs boxing or Enum.ToObject, and that is more machinery than two call sites deserve. An int is the natural currency here because the queries already cast these registers to int. The caller does the cast to StandardEventStatusEnableRegister or StatusByteEnableRegister, as it does now.

The order of the check and the conversion to int matters. I keep the result of DecimalRound in a var and compare that against 0 and 255 before casting it. Casting first would be shorter, but a huge parameter could then overflow, or wrap to something that looks valid, before the range check had a chance to reject it. After the check the number lies between 0 and 255, so the cast to int is safe whatever numeric type DecimalRound returns, and going through int on the way to the enum should not alter the value.

I also keep the condition in its negated form, as a not around both comparisons joined with and, instead of rewriting it as below 0 or above 255. The two read the same for ordinary numbers, but if a not-a-number value ever reached the comparison, the negated form would reject it and the rewritten one would let it through. This is meant to be a pure tidy-up, so I have no reason to touch that corner.

Take *ESE with parameter 36. At present the text is parsed and rounded three times, 36 passes both comparisons, the register receives 36 and the handler returns true. With the helper the text is parsed and rounded once, 36 passes the same comparisons, the setter casts 36 to the enum and returns true. A following *ESE? casts the register to int and writes 36 both before and after, only without the redundant string.Format.

Now take parameter 256. Today the lower bound holds, the upper bound fails, AddMessageToErrorQueue is called with Data_Out_Of_Range, and the setter returns false without assigning anything. In the new shape ReadEnableValue makes the same call and returns false, and the setter returns before it reaches the assignment, so the register keeps its old value. The error is queued once, as now. The out parameter is 0 on that path, but neither setter looks at it.

A parameter that is not a number throws from float.Parse today, because nothing in these handlers catches it. I leave that alone: the helper makes the same call, so the same exception leaves the setter and no error entry is queued by this code. I avoid a Try prefix in the name for that reason, since it would promise something the method does not do, and a comment in the helper mentions the throw. The one assumption I make is that DecimalRound has no side effects, so calling it once instead of three times is unobservable; that is very probably so for a rounding function, but worth a glance.

QueryStandardEventStatusRegister needs a little care because it reads and then clears. The reply has to be written from the value before StandardEventStatus is set to NoEvent. The new call passes the int as an argument, so the value is captured and written before the next statement runs. The clearing stays in the handler and not in the shared writer, because it is not part of formatting a number and the enable queries have no business doing it.

In QueryHelp, picture three commands whose heads begin with the words AAA, AAA and BBB, and an empty argument. Today the first AAA is added and count becomes 1, the second is skipped by the Contains test, and BBB takes count to 2, so the reply starts with V01.00 Total:2. In the new version the list ends up holding AAA and BBB, list.Count is 2 and the text is identical. With an argument, every match is added without a duplicate test, and again the list length is the count. I still fetch the commands before reading the argument, so the order of calls is unchanged.

Tests should fix the behaviour at the edges for both setters: 0 and 255 are stored and return true, -1 and 256 return false with one queued error and an untouched register, and non-numeric text still throws. Each query should reply with the bare decimal number, and a second *ESR? with no events in between should report the cleared value. For help, one case with an empty argument and shared first words and one with a lower-case prefix should compare the entire reply, including the total.

@@ -40,20 +40,15 @@
         /// </summary>
         private static bool SetStandardEventStatusEnableRegister(CommandInfo commandInfo)
         {
-            // The first parameter is parsed as a float, rounded with DecimalRound, and must then
-            // lie in 0..255 inclusive. For example, 256 is rejected, an out-of-range error is
-            // queued and the register keeps its old value.
-            if (!(0 <= ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[0].Value)) &&
-                 ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[0].Value)) <= 255))
-            {
-                AddMessageToErrorQueue(ExecutionError.Data_Out_Of_Range, commandInfo);
+            // On a rejected value the error is already queued and the register keeps its old value.
+            int value;
+            if (!ReadEnableValue(commandInfo, out value))
+            {
                 return false;
             }
-            else
-            {
-                ScpiListener.Entity.StandardEventStatusEnable = (StandardEventStatusEnableRegister)ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[0].Value));
-                return true;
-            }
+
+            ScpiListener.Entity.StandardEventStatusEnable = (StandardEventStatusEnableRegister)value;
+            return true;
         }
 
 
@@ -63,7 +58,7 @@
         private static bool QueryStandardEventStatusEnableRegister(CommandInfo commandInfo)
         {
             // Replies with the register as a decimal integer.
-            ScpiListener.Entity.WriteToOutBuffer(string.Format("{0}", ((int)ScpiListener.Entity.StandardEventStatusEnable).ToString()));
+            WriteRegisterValue((int)ScpiListener.Entity.StandardEventStatusEnable);
             return true;
         }
 
@@ -74,7 +69,7 @@
         {
             // Read-and-clear: the value is reported and then reset to NoEvent, so a second query
             // reports only events recorded in between.
-            ScpiListener.Entity.WriteToOutBuffer(string.Format("{0}", ((int)ScpiListener.Entity.StandardEventStatus).ToString()));
+            WriteRegisterValue((int)ScpiListener.Entity.StandardEventStatus);
             ScpiListener.Entity.StandardEventStatus = StandardEventStatusRegister.NoEvent;
             return true;
         }
@@ -124,36 +119,62 @@
         /// </summary>
         private static bool SetStatusByteEnableRegister(CommandInfo commandInfo)
         {
-            // Same 0..255 check as *ESE, applied to the status byte enable register.
-            if (!(0 <= ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[0].Value)) &&
-                 ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[0].Value)) <= 255))
+            // Accepts and rejects the same values as *ESE.
+            int value;
+            if (!ReadEnableValue(commandInfo, out value))
+            {
+                return false;
+            }
+
+            ScpiListener.Entity.StatusByteEnable = (StatusByteEnableRegister)value;
+            return true;
+        }
+
+        /// <summary>
+        /// IEEE 488.2 SRE?
+        /// </summary>
+        private static bool QueryStatusByteEnableRegister(CommandInfo commandInfo)
+        {
+            WriteRegisterValue((int)ScpiListener.Entity.StatusByteEnable);
+            return true;
+        }
+
+        /// <summary>
+        /// IEEE 488.2 STB?
+        /// </summary>
+        private static bool QueryStatusByteRegister(CommandInfo commandInfo)
+        {
+            WriteRegisterValue((int)ScpiListener.Entity.StatusByte);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the first parameter as the new value of an enable register.
+        /// </summary>
+        private static bool ReadEnableValue(CommandInfo commandInfo, out int value)
+        {
+            // The parameter is parsed as a float, rounded with DecimalRound, and must then lie in
+            // 0..255 inclusive. For example, 256 queues an out-of-range error and gives false.
+            // Text that is not a number throws from float.Parse.
+            value = 0;
+            var rounded = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[0].Value));
+            if (!(0 <= rounded && rounded <= 255))
             {
                 AddMessageToErrorQueue(ExecutionError.Data_Out_Of_Range, commandInfo);
                 return false;
             }
-            else
-            {
-                ScpiListener.Entity.StatusByteEnable = (StatusByteEnableRegister)ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[0].Value));
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// IEEE 488.2 SRE?
-        /// </summary>
-        private static bool QueryStatusByteEnableRegister(CommandInfo commandInfo)
-        {
-            ScpiListener.Entity.WriteToOutBuffer(string.Format("{0}", ((int)ScpiListener.Entity.StatusByteEnable).ToString()));
-            return true;
-        }
-
-        /// <summary>
-        /// IEEE 488.2 STB?
-        /// </summary>
-        private static bool QueryStatusByteRegister(CommandInfo commandInfo)
-        {
-            ScpiListener.Entity.WriteToOutBuffer(string.Format("{0}", ((int)ScpiListener.Entity.StatusByte).ToString()));
-            return true;
+
+            // Converted only after the check, so an oversized value cannot overflow the cast.
+            value = (int)rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Replies with a register value as a decimal integer.
+        /// </summary>
+        private static void WriteRegisterValue(int value)
+        {
+            ScpiListener.Entity.WriteToOutBuffer(value.ToString());
         }
 
         private static void AddMessageToErrorQueue(ExecutionError error, CommandInfo commandInfo)
@@ -176,39 +197,35 @@
 
         private static bool QueryHelp(CommandInfo commandInfo)
         {
-            int count = 0;
             List<string> list = new List<string>();
             var commands = ScpiListener.Entity.GetCommands();
+            string prefix = commandInfo.ParamInfo[0].Value;
+            bool listFirstWords = prefix == string.Empty;
             // With no argument, the pattern captures the first word of each head after an optional
             // '[' and lists each distinct word once. Heads starting with '*' give no capture,
             // since \w excludes it. With an argument, the text is escaped and matched
             // case-insensitively as a prefix of the head, and the full command text is listed.
-            string pattern = commandInfo.ParamInfo[0].Value == string.Empty ? @"^\[?([\w]+)" : string.Format(@"^\[?{0}", System.Text.RegularExpressions.Regex.Escape(commandInfo.ParamInfo[0].Value));
+            string pattern = listFirstWords ? @"^\[?([\w]+)" : string.Format(@"^\[?{0}", System.Text.RegularExpressions.Regex.Escape(prefix));
 
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             foreach (var item in commands)
             {
-                if (commandInfo.ParamInfo[0].Value == string.Empty)
+                if (listFirstWords)
                 {
                     string key = regex.Match(item.Head).Groups[1].Value;
                     if (!string.IsNullOrEmpty(key) && !list.Contains(key))
                     {
                         list.Add(key);
-                        count++;
                     }
                 }
-                else
+                else if (regex.IsMatch(item.Head))
                 {
-                    if (regex.IsMatch(item.Head))
-                    {
-                        list.Add(item.Command);
-                        count++;
-                    }
+                    list.Add(item.Command);
                 }
             }
-            // The reply starts with the fixed V01.00 header and the match count, then a blank
-            // line, then one entry per CRLF-separated line.
-            ScpiListener.Entity.WriteToOutBuffer(string.Format("V01.00 Total:{0}\r\n\r\n", count) + string.Join("\r\n", list.ToArray()));
+            // The reply starts with the fixed V01.00 header and the number of entries, then a
+            // blank line, then one entry per CRLF-separated line.
+            ScpiListener.Entity.WriteToOutBuffer(string.Format("V01.00 Total:{0}\r\n\r\n", list.Count) + string.Join("\r\n", list.ToArray()));
             return true;
         }
 
